Log messages below the current threshold are thrown away, but callers still pay for building them. By the time W, I, D or V can see that its level is off, the concatenation or formatting at the call site has already run. That waste matters most for verbose messages in frequently run code.

Callers of W, I, D and V, and of Output itself, should be able to pass a function that produces the message, with or without an exception. It should run only if the message will be logged. Existing calls with ready-made messages, including null, must behave as before. E stays unchanged.

Output already tries to be cheap when a level is off. It asks IsEanbled first, and its comment says that a disabled level never calls msg.ToString. That holds for an object whose text is produced late, but it does nothing for the usual caller. C# evaluates arguments before the call, so a message made by concatenation is a finished string when it arrives, and the early return only throws it away.

This is how the logger is used in practice. PurchaseItemList passes V a string joined from "Window Rect:", mWindowRect, " Center: " and mWindowRect.center, and Network passes I the result of a string.Format call. TestSsCompanion sets the threshold to WARNING, and GameMain takes it from mNetworkProfile.log, so it is a run-time setting and low levels are probably off for much of the time. With WARNING in force, that V call still formats the rectangle and its centre, joins the pieces, and drops the result.

The logger cannot fix this while it only accepts finished values. It has to receive something it can evaluate after the level check. I therefore let Output take a Func<System.Object> next to the plain object, and give W, I, D and V matching forms, each with and without an exception. The new Output checks the level, returns if it is off, calls the function once, and hands the result to the existing Output. Layout and choice of console call stay in one place.

One alternative is to have callers wrap their calls in IsEanbled. That works, but it repeats the level at every site, and the guard and the call can drift apart. Accepting a format string with arguments would postpone the joining, but the arguments would still be evaluated, and value types such as a rectangle would be boxed on every call. Compiling low levels out is no good either, because the threshold is chosen while the program runs.

I leave E as it is. An error message is probably wanted at every threshold anyone would configure, so postponing its construction saves next to nothing, and a second form would only invite people to use it. The header comment describes the shortcuts, so it has to say which four accept a function and when that function runs.

Take D("n = " + n) with n equal to 7 and the threshold at INFO. Today the string "n = 7" is built, Output finds DEBUG disabled and returns, and nothing appears. With D(() => "n = " + n), the level check fails first, the function never runs and "n = 7" never exists; again nothing appears. Raise the threshold to DEBUG and the function runs once, returns "n = 7", and the existing Output receives exactly the value it receives today from the plain call.

Overload resolution needs care. A string or any other ordinary object does not convert to Func<System.Object>, so existing calls keep binding to the object forms. A bare null literal is different: the compiler prefers the more specific parameter, so D(null) now picks the function form. For that reason a null function is treated as a null message, and the existing Output gets null just as before. Inside the new Output I store the result in a System.Object variable, so the following call binds to the object form and cannot recurse.

One change is visible in principle. A caller that passes a Func<System.Object> value today has it treated as a plain object, so the log would show its type name; from now on it is called. I would not expect anyone to rely on the old result. The function form also has a price: a lambda that captures variables usually allocates a small object even when the level is off. That is normally less than formatting several values, but a constant text such as "OnJoinedRoom" should stay a plain argument, so I convert no callers here.

Exceptions follow the same principle as evaluation. If building the message throws, the error reaches the caller, as it does today when the concatenation throws, except that with the level off it no longer happens at all. The level is looked at twice, once in each Output, so a threshold lowered in between means that the function has run for a message that is then dropped. That is harmless. It does mean the function should have no side effects the program depends on.

A test should count calls. With the threshold at WARNING, a counting function passed to I, D and V must leave the count at zero, and one passed to W must bring it to one. At VERBOSE each of the four must run its function exactly once. I would also check that a null literal neither throws nor logs anything different from a null message, that the exception given alongside a function still reaches the output, and that a string argument still selects the plain form.

@@ -2,7 +2,8 @@
  * Process-wide logger that forwards messages to the Unity console when their level is within the
  * configured threshold. A single lazily created instance holds the threshold, and one static lock
  * guards both its creation and the level. The static shortcuts E, W, I, D and V each pass their
- * level to Output on that instance.
+ * level to Output on that instance. W, I, D and V also accept a function that builds the message,
+ * which is called only when the level is enabled.
  */
 using System;
 using System.Text;
@@ -73,6 +74,18 @@
         return eanble;
     }
 
+    // Takes a function that builds the message, so a disabled level costs no string work at the
+    // call site either. The function should have no side effects, since it may never be called.
+    public void Output(Level level, Func<System.Object> msgFunc, Exception e)
+    {
+        if (!IsEanbled(level))
+            return;
+
+        // A null literal binds to this overload, so a null function counts as a null message.
+        System.Object msg = msgFunc == null ? null : msgFunc();
+        Output(level, msg, e);
+    }
+
     public void Output(Level level, System.Object msg, Exception e)
     {
         // Checked before any string work, so a disabled level never calls msg.ToString.
@@ -130,6 +143,16 @@
         JALTAROLog.Instance.Output(Level.WARNING, msg, e);
     }
 
+    public static void W(Func<System.Object> msgFunc)
+    {
+        W(msgFunc, null);
+    }
+
+    public static void W(Func<System.Object> msgFunc, Exception e)
+    {
+        JALTAROLog.Instance.Output(Level.WARNING, msgFunc, e);
+    }
+
     public static void I(System.Object msg)
     {
         I(msg, null);
@@ -140,6 +163,16 @@
         JALTAROLog.Instance.Output(Level.INFO, msg, e);
     }
 
+    public static void I(Func<System.Object> msgFunc)
+    {
+        I(msgFunc, null);
+    }
+
+    public static void I(Func<System.Object> msgFunc, Exception e)
+    {
+        JALTAROLog.Instance.Output(Level.INFO, msgFunc, e);
+    }
+
     public static void D(System.Object msg)
     {
         D(msg, null);
@@ -150,6 +183,16 @@
         JALTAROLog.Instance.Output(Level.DEBUG, msg, e);
     }
 
+    public static void D(Func<System.Object> msgFunc)
+    {
+        D(msgFunc, null);
+    }
+
+    public static void D(Func<System.Object> msgFunc, Exception e)
+    {
+        JALTAROLog.Instance.Output(Level.DEBUG, msgFunc, e);
+    }
+
     public static void V(System.Object msg)
     {
         V(msg, null);
@@ -160,4 +203,14 @@
         JALTAROLog.Instance.Output(Level.VERBOSE, msg, e);
     }
 
+    public static void V(Func<System.Object> msgFunc)
+    {
+        V(msgFunc, null);
+    }
+
+    public static void V(Func<System.Object> msgFunc, Exception e)
+    {
+        JALTAROLog.Instance.Output(Level.VERBOSE, msgFunc, e);
+    }
+
 }
